The callback handling that finishes an online payment trusts its inputs too much. A malformed OrderID, BankType or OprID in the callback address either throws an unhandled exception or carries on with a made-up value, and the payer gets a misleading warning. An out-of-range BankType or non-numeric OprID crashes the page. A non-numeric OrderID is quietly looked up as order 0.

The same applies to a Parsian payment reference that is not a number. The enquiry step throws instead of going to the reversal path.

Every one of these cases should end in a clear warning and a false result, not an exception or a lookup with the wrong key.

PrepareEndPayRequest reads three keys from the callback query string: OrderID, BankType and OprID. OrderID and OprID are checked for presence, but only a missing OrderID stops the process. After that, `long.TryParse` runs without looking at its result, so "12a" becomes order 0. The process then asks the gateway class for its return fields, builds an OnlineBank and calls EndPayRequest. That search on OrderID 0 probably finds no row and reports that the payment key is wrong, when the real problem is the order number. The existing order-number warning already says exactly what happened, so I want that warning here too.

BankType is tested with `IsNumeric` and then converted with `Convert.ToInt16`.

- A value like "70000" passes the numeric test and throws an OverflowException from the conversion.
- A value like "7" is cast to an enum value that names no member. The gateway switch falls into its empty default with OprDone still true, the constructor finds no OnlineBanks row, and EndPayRequest runs a query for BankType 7.

I parse with `int.TryParse` and then require `Enum.IsDefined(typeof(BankTypes), ...)`. Any failure gives the existing "gateway not recognised" warning. This drops the `IsNumeric` call, since `int.TryParse` already rejects non-numbers. It also keeps the stored-integer contract of BankTypes: "1" to "4" map exactly as before.

I considered putting a warning in the switch's default case instead. That would still leave the overflow exception, and the check belongs where the value is parsed. With the new check, the default case simply becomes unreachable. I leave it in place.

OprID is optional, but when present `Convert.ToInt32` throws on text like "abc". I switch to `int.TryParse`. On failure, OprDone becomes false with a new warning in the same style as the order-number message, and OperationID stays null.

`Convert.ToInt32(string)` parses with the current culture just as `int.TryParse` does, so every value that worked before still works. StartPayRequest writes OprID only as `OperationID.ToString()` of a positive int, which always parses.

The fourth weak spot is in EndPayRequest for BankTypes.Parsian. After a ResCode of "0", it calls `PaymentEnquiry(System.Convert.ToInt64(RefID))`, and the comment above the case admits that this throws on non-numeric text. At that point the bank may already hold the payer's money. An exception leaves the row unfinished and skips the reversal that a failed enquiry would trigger.

I parse with `long.TryParse`. When that fails, I substitute `{"-1", ""}` for the enquiry answer, so the existing else branch runs. It sets OprDone to false and calls PinReversal with OrderID and SaleOrderID, neither of which depends on RefID. The payer then sees either the reversal confirmation or the reversal's own message.

One difference: `Convert.ToInt64(null)` returned 0, while `long.TryParse(null)` fails. A null RefID is unlikely to get this far, because the row lookup for this type filters on `PaymentRefID = @RefID`. I still need to check that the Parsian return-field reader never yields null for a stored reference.

Nothing changes for well-formed callbacks. The callback that StartPayRequest builds always has a numeric BankType from 1 to 4, a numeric OrderID, and OprID only when it is positive. The flow a test already drives, Mellat with OprID 4, goes through unchanged.

Two comments become false and need updating:

- the one that says non-numeric OrderID is not rejected;
- the one about numbers falling into the default case.

The OprID comment and the Parsian comment also need rewording.

Tests should call PrepareEndPayRequest with these callbacks and check that each returns false without throwing:

- OrderID "12a", expecting the order-number warning;
- BankType "7" and BankType "70000", expecting the gateway warning;
- OprID "abc", expecting the new warning with OperationID null.

A valid callback with OprID "4" should still return OperationID 4.

@@ -95,21 +95,23 @@
 
         string OrderIDStr = qs.Get("OrderID");
         OrderID = 0;
-        // A missing OrderID stops the process. Non-numeric text is not rejected here: TryParse
-        // just leaves OrderID at 0.
-        if (string.IsNullOrEmpty(OrderIDStr))
+        // A missing OrderID, or one that is not a whole number, stops the process with the same
+        // warning. OrderID stays 0 in that case.
+        if (string.IsNullOrEmpty(OrderIDStr) || !long.TryParse(OrderIDStr, out OrderID))
         {
             OprDone = false;
+            OrderID = 0;
             WarningMessage = "شماره سفارش قابل شناسایی نمی باشد، درخواست پرداخت شما لغو گردید";
         }
-        else long.TryParse(OrderIDStr, out OrderID);
-
-        if (OprDone)
-        {
-            // A numeric BankType is cast straight to the enum. A number with no matching member
-            // reaches the switch below and falls into its default case.
-            if (BankType.IsNumeric())
-                BankKind = (BankTypes)System.Convert.ToInt16(BankType);
+
+        if (OprDone)
+        {
+            // BankType must be a whole number that names a member of BankTypes. Anything else,
+            // including a number too large to parse, stops the process with the same warning
+            // instead of throwing or reaching the switch below with no matching case.
+            int BankTypeValue;
+            if (int.TryParse(BankType, out BankTypeValue) && Enum.IsDefined(typeof(BankTypes), BankTypeValue))
+                BankKind = (BankTypes)BankTypeValue;
             else
             {
                 OprDone = false;
@@ -119,13 +121,19 @@
 
         if (OprDone)
         {
-            // OprID is optional. When it is present, Convert.ToInt32 throws on non-numeric text
-            // instead of reporting a failure.
+            // OprID is optional. When it is present it must be a whole number; otherwise the
+            // process stops with a warning and OperationID stays null.
             string OprID = qs.Get("OprID");
+            int OprIDValue;
             if (string.IsNullOrEmpty(OprID))
                 OperationID = null;
+            else if (int.TryParse(OprID, out OprIDValue))
+                OperationID = OprIDValue;
             else
-                OperationID = System.Convert.ToInt32(OprID);
+            {
+                OprDone = false;
+                WarningMessage = "شناسه عملیات قابل شناسایی نمی باشد، درخواست پرداخت شما لغو گردید";
+            }
         }
 
         if (OprDone)
@@ -779,8 +787,9 @@
 
                 // Type 3: after a ResCode of "0", PaymentEnquiry on the reference confirms the
                 // payment. If that fails, PinReversal is called with OrderID and SaleOrderID, and
-                // SaleOrderID is 0 when this method is reached from PrepareEndPayRequest.
-                // Convert.ToInt64(RefID) throws on non-numeric text.
+                // SaleOrderID is 0 when this method is reached from PrepareEndPayRequest. A RefID
+                // that is not a whole number cannot be enquired, so it is treated as a failed
+                // enquiry and goes to PinReversal as well.
                 case BankTypes.Parsian:
                     if (ResCode == "0")
                         Status = StatusOptions.Payed;
@@ -793,7 +802,10 @@
                     if (OprDone)
                     {
                         BankParsian p = new BankParsian();
-                        string[] check = p.PaymentEnquiry(System.Convert.ToInt64(RefID));
+                        long ParsianRefID;
+                        string[] check = long.TryParse(RefID, out ParsianRefID)
+                            ? p.PaymentEnquiry(ParsianRefID)
+                            : new string[] { "-1", "" };
                         if (check[0] == "0")
                             Status = StatusOptions.Settlemented;
                         else
